The SMVS customization always reports the dark theme, whatever its creator wants. The boolean argument it accepts today has no influence on that answer, so a start-up path, demo or test that needs SMVS in another theme has to derive a new class just for this. Let whoever creates the SMVS customization say which application theme it should report, both on its own and together with the existing boolean argument. Creation as done today must keep working and must still give the dark theme, and the application identifier must still become SMVS in every case.

GetAppTheme in this class returns GlobalTheme.Dark as a literal. Nothing an instance is given can reach that answer: the parameterless constructor only sets the shared ApplicationIdentifier, and the constructor with lightMode hands its argument to the base and then sets the same identifier. The theme is therefore a property of the class, when it could just as well be a choice made by whoever creates the object. The only way round it is a subclass that overrides GetAppTheme again, which is a lot of ceremony for one value.

The name lightMode invites a shortcut, namely returning a light theme when it is true. I do not want that. The argument goes to the base constructor, its documentation here says only that it is an explicit constructor for normal display, and nothing in these lines ties it to colours. It would also change what new SMVSFormPrizpusobeni(true) reports today, which is GlobalTheme.Dark. The theme needs its own argument, typed as GlobalTheme, so that the two settings stay independent.

I prefer constructor arguments to a settable property. A theme is probably read once while the shell is being set up, so a property changed afterwards would look effective and do nothing visible. Taking the value at construction and holding it in a readonly field makes the contract plain: an instance reports one theme for its whole life. It also fits the way the class already receives its other setting, and GetAppTheme remains the single place from which the answer is read.

Two new forms are needed, one taking just the theme and one taking lightMode and the theme. With only the first, a caller who already passes lightMode would have to give it up to choose a theme. The existing constructors become thin: the parameterless one chains to the theme form with GlobalTheme.Dark, and the lightMode one chains to the two-argument form with the same value. The new forms take over the bodies that assign ApplicationIdentifier, so that assignment still appears twice and not four times.

The base calls have to stay as they are. The parameterless constructor runs the parameterless base constructor implicitly, and the theme-only form does the same, so the chain ends where it did before. The two-argument form passes lightMode to the base exactly as the present one does. I would not fold everything into one constructor that always passes a boolean, because I would have to assume which value the parameterless base constructor corresponds to, and that still has to be checked elsewhere.

Initialization order deserves care, because GetAppTheme is virtual and a base constructor could call it. In C# field initializers run before the base constructor, while the constructor body runs after it. If the field had no initializer, such an early call would see the default value of GlobalTheme, which may not be Dark. I therefore initialize the field to GlobalTheme.Dark, so even a call during base construction gets the answer it gets today for the existing forms. For an explicitly chosen theme, an early call would still see Dark until the body assigns the field; I write that down in a comment beside the field.

Some concrete values. Today new SMVSFormPrizpusobeni() and new SMVSFormPrizpusobeni(false) both give GlobalTheme.Dark from GetAppTheme, and after the change they still do, through the chained argument. Passing a GlobalTheme value does not compile today, since the only one-argument constructor wants a bool. Afterwards, an instance created with some theme t returns t, and one created with true and t passes true to the base and also returns t. The enum probably has a light member, whose exact name has to be checked before a test uses it.

Existing callers are safe. Startup assigns new SMVSFormPrizpusobeni() to HlavniTrida.Instance, and a test constructs the object the same way and expects "SMVSF" as its postfix; the parameterless signature stays, so both compile and get what they get now. A bool and a GlobalTheme do not convert to each other implicitly, so an ordinary boolean argument still selects the old overload. Only a bare default literal as the sole argument would become ambiguous, and I regard that as an unlikely way to write the call.

Some comments stop being true and must follow. The heading comment says the class forces the dark theme and that either constructor overwrites the identifier; with four constructors and a selectable theme, both phrases are wrong. The remark inside GetAppTheme that SMVS always gets the dark theme is wrong as well. Its second sentence, that the EDS customization does not override the method, is unaffected and worth keeping, because it explains why the default lives here.

Tests should pin three things. Both existing constructors report GlobalTheme.Dark, with true and with false for the boolean one. Both new constructors report exactly the theme they were given, using a value other than Dark, because Dark alone would pass even if the argument were ignored. Finally, each of the four leaves ApplicationIdentifier at SMVS; since that is a process-wide singleton, the test should first set it to another value, or a forgotten assignment would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Customizes the shared application shell for the SMVS variant, mirroring the EDS customization.
  * It supplies the SMVS icon, splash text and settings postfix, hides the running-agenda list and
- * disables the heading above an agenda. Unlike the EDS class, it also forces the dark theme.
- * Either constructor overwrites the identifier on the process-wide CYVETOAplication singleton with
+ * disables the heading above an agenda. Unlike the EDS class, it also decides the theme itself: dark
+ * by default, or the theme given to the constructor. The choice is fixed for the life of the object.
+ * Every constructor overwrites the identifier on the process-wide CYVETOAplication singleton with
  * SMVS. The startup code picks this class over the EDS one when the command line names SMVS, and
  * that choice also decides the global identifier.
  */
@@ -18,12 +19,31 @@
     /// </summary>
     public class SMVSFormPrizpusobeni : ViditelnePrvky
     {
+        #region Proměnné
+        /// <summary>
+        /// Motiv, který aplikace dostane z metody GetAppTheme.
+        /// </summary>
+        // The initializer runs before the base constructor, so a call to GetAppTheme made from there
+        // gets the dark theme. A theme given to the constructor is stored only after the base is done.
+        private readonly GlobalTheme zvolenyMotiv = GlobalTheme.Dark;
+        #endregion
+
         #region Konstruktory
         /// <summary>
         /// Default konstruktor - normální zobrazení.
         /// </summary>
         public SMVSFormPrizpusobeni()
+            : this(GlobalTheme.Dark)
         {
+        }
+        /// <summary>
+        /// Konstruktor s volbou motivu - normální zobrazení.
+        /// </summary>
+        /// <param name="theme">Motiv, který má aplikace použít.</param>
+        public SMVSFormPrizpusobeni(GlobalTheme theme)
+        {
+            zvolenyMotiv = theme;
+
             // The base constructor has already run, so the shared identifier ends up as SMVS
             // unless another customization object is constructed later.
             CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier =
@@ -33,8 +53,19 @@
         /// Explicitní konstruktor - normální zobrazení.
         /// </summary>
         public SMVSFormPrizpusobeni(bool lightMode)
+            : this(lightMode, GlobalTheme.Dark)
+        {
+        }
+        /// <summary>
+        /// Explicitní konstruktor s volbou motivu - normální zobrazení.
+        /// </summary>
+        /// <param name="lightMode">Hodnota předaná základní třídě, motiv neovlivňuje.</param>
+        /// <param name="theme">Motiv, který má aplikace použít.</param>
+        public SMVSFormPrizpusobeni(bool lightMode, GlobalTheme theme)
             : base(lightMode)
         {
+            zvolenyMotiv = theme;
+
             CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier =
                 CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum.SMVS;
         }
@@ -104,9 +135,9 @@
         /// <LastChange>19.12.2018</LastChange>
         public override GlobalTheme GetAppTheme()
         {
-            // SMVS always gets the dark theme. The EDS customization does not override this method
-            // and keeps whatever the base returns.
-            return GlobalTheme.Dark;
+            // SMVS gets the dark theme unless the constructor was given another one. The EDS
+            // customization does not override this method and keeps whatever the base returns.
+            return zvolenyMotiv;
         }
     }
 }
